ClientBuilder assumes one server layout. It strips only a trailing "/api" from the WebSocket base and always appends "/ws/stream=events". A server whose REST base ends in "/api/v2", one that serves sockets beneath "/api", or one with another stream path cannot be reached correctly, and an explicit WebSocket URL is stripped the same way.

Callers should be able to set both through WithRestPathSuffix and WithEventStreamPath, in any order relative to the URL setters. An empty suffix strips nothing. Unusable values are rejected with argument exceptions. Builders that set neither must keep producing today's addresses.

The event stream address is put together from two pieces, and both carry a fixed assumption about the server. The base goes through NormalizeWebSocketPath, which removes a trailing "/api" and nothing else. Build then appends the literal "/ws/stream=events". Neither piece can be influenced by a caller, so the builder serves exactly one path layout, even though it exists to collect connection settings.

The first gap is a versioned REST prefix. If the base URL has the path "/api/v2", the present check asks whether the trimmed path ends with "/api". It does not, so the path stays "/api/v2" and the stream is requested at "/api/v2/ws/stream=events". On a server that keeps its sockets at the root, that is the wrong place.

The second gap is the opposite case, where the sockets live beneath the REST prefix. A base path of "/api" is always reduced to nothing. One would expect the explicit WebSocket setter to be the way out, but WithWebSocketBaseUrl sends its argument through the same BuildWebSocketBaseUrl, so a trailing "/api" written there on purpose disappears too. No setter combination expresses that layout today.

The third gap is the stream path itself. Even with a perfectly chosen base, the interpolated string in Build ends in "/ws/stream=events". A proxy that mounts the stream somewhere else cannot be described at all. I see these as one need: telling the builder how paths are laid out on the server.

I considered making the stripping smarter, for instance recognising "/api/v1", "/api/v2" and so on by pattern. That would silently change the result for callers who already pass such a URL and whose server does serve sockets there. It would also still be a guess. An explicit setting leaves every existing result alone and covers prefixes that look nothing like "/api".

I also considered one setter taking a complete event stream URL. It would solve all three cases, but then callers repeat host and port and lose the scheme swap from http to ws that BuildWebSocketBaseUrl provides. Two small path settings keep the derivation useful and fit the chained style, so I go with WithRestPathSuffix and WithEventStreamPath.

Order needs care. WithBaseUrl derives the WebSocket base immediately, so a suffix set afterwards would have no effect if I merely stored it. I therefore keep the URL as the caller gave it in _webSocketSourceUrl and derive again when the suffix changes. Deriving again from the already processed _webSocketBaseUrl would be wrong, because once "/api" has been cut off, an empty suffix has nothing to bring back.

Postponing the whole derivation to Build would also give order independence, and with slightly less state. The drawback is that a URL the derivation cannot process, such as a null WebSocket URL, would then fail in Build instead of in the setter that received it. I prefer to keep the failure where it is. For the same reason the source field is assigned only after the derivation has succeeded, so a failed call does not leave a bad source behind.

The two URL setters keep their relation: both write the derived value and the source, so the last one called still wins. The suffix applies to whichever URL that was, including an explicit WebSocket URL, because that is how the fixed "/api" already behaves. Exempting explicit URLs now would alter results for anyone passing one that ends in "/api".

For the suffix I normalise to one leading slash and no trailing slash, so "api/v2", "/api/v2" and "/api/v2/" mean the same. The leading slash matters, since it keeps the match on a segment boundary and "/myapi" is still not mistaken for "/api". An empty value or a lone slash becomes an empty suffix. EndsWith is then true and the slice removes zero characters, so the path survives without a special branch. The comparison keeps ignoring case. A suffix containing "?" or "#" can never match a path, so I reject it rather than let it do nothing.

The stream path gets slightly different treatment. I make sure it starts with exactly one slash, because Build joins it directly to a base whose trailing slashes are trimmed. A trailing slash is kept, as some servers distinguish the two forms, and a query is allowed because the caller wrote it deliberately for this address. A fragment has no meaning in a WebSocket address, so that is refused, as is a null or blank value. A caller who really wants the base itself can pass a single slash.

Worked through with values: take a base path of "/api/v2/" and a suffix of "api/v2". The present lines trim to "/api/v2", find no "/api" at the end, and the stream lands at "/api/v2/ws/stream=events". With the new setting the suffix is stored as "/api/v2", its seven characters are cut, and the stream lands at "/ws/stream=events". Take a base path of "/api" with an empty suffix and a stream path of "events/live": today the result is "/ws/stream=events", and afterwards it is "/api/events/live".

Compatibility rests on the defaults, which are the same two strings that are hard-coded now. The client service and the tests create their clients with ClientBuilder.Create and a base URL followed by Build, so they touch neither new setter and should get the address they get today. The two private helpers become instance methods because they read the configured suffix, which no outside caller can notice. Setting a suffix replaces "/api" instead of adding to it, and I say so in the setter's summary, since someone might expect both to be stripped.

Tests should pin down the default address for base paths "/api", "/API/" and "/myapi", then the versioned suffix set both before and after WithBaseUrl with equal results. An empty suffix should keep "/api" for a derived URL as well as an explicit WebSocket URL, including when it is set last. For the stream path I would check a value with and without its leading slash, plus the rejected inputs for both setters. How a test reads the resulting address depends on what WebSocketConfig or the client exposes, which still has to be checked; the stand-in server used by the existing tests is probably another way to observe it.

@@ -3,9 +3,11 @@
  * the same builder, and turns them into a BriveTraClient in Build. Setting the REST base URL also
  * derives a WebSocket base URL from it, so an explicit WebSocket URL must be set after the REST
  * one to take effect. Both URLs pass through BuildWebSocketBaseUrl, which swaps http(s) for ws(s),
- * drops query and fragment and strips a trailing "/api" segment. Build then trims trailing
- * slashes, fills an HttpConfig with JSON default headers and creates one WebSocketConfig for the
- * event stream path under the WebSocket base.
+ * drops query and fragment and strips the trailing REST path suffix, "/api" unless
+ * WithRestPathSuffix says otherwise. The suffix may be set before or after the URLs, because the
+ * WebSocket base is derived again from the URL as given. Build then trims trailing slashes, fills
+ * an HttpConfig with JSON default headers and creates one WebSocketConfig for the event stream
+ * path under the WebSocket base; WithEventStreamPath replaces the default "/ws/stream=events".
  */
 using System;
 using BriveTra.Infrastructure.Http.Configuration;
@@ -24,9 +26,23 @@
         /// </summary>
         private string _baseUrl = string.Empty;
         /// <summary>
-        /// Written by both WithBaseUrl and WithWebSocketBaseUrl, so whichever runs last wins.
+        /// Derived from _webSocketSourceUrl and _restPathSuffix, and derived again whenever either
+        /// of them changes.
         /// </summary>
         private string _webSocketBaseUrl = string.Empty;
+        /// <summary>
+        /// The URL behind _webSocketBaseUrl exactly as the caller gave it. Written by both
+        /// WithBaseUrl and WithWebSocketBaseUrl, so whichever runs last wins.
+        /// </summary>
+        private string _webSocketSourceUrl = string.Empty;
+        /// <summary>
+        /// Either empty, which strips nothing, or a path with a leading and no trailing slash.
+        /// </summary>
+        private string _restPathSuffix = "/api";
+        /// <summary>
+        /// Always starts with a slash, so Build can append it directly to the trimmed base.
+        /// </summary>
+        private string _eventStreamPath = "/ws/stream=events";
         private TimeSpan _httpTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Zero is accepted by WithRetryPolicy; only negative counts are rejected.
@@ -46,6 +62,7 @@
             _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
             // Overwrites any URL set earlier through WithWebSocketBaseUrl.
             _webSocketBaseUrl = BuildWebSocketBaseUrl(baseUrl);
+            _webSocketSourceUrl = baseUrl;
             return this;
         }
 
@@ -55,6 +72,49 @@
         public ClientBuilder WithWebSocketBaseUrl(string webSocketBaseUrl)
         {
             _webSocketBaseUrl = BuildWebSocketBaseUrl(webSocketBaseUrl);
+            // Stored only after the derivation succeeded, so a rejected URL is not kept.
+            _webSocketSourceUrl = webSocketBaseUrl;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the trailing path that is stripped from a URL to get the WebSocket base, for
+        /// example "/api/v2". The value replaces the default "/api" instead of adding to it, and
+        /// it applies to an explicit WebSocket URL as well as to one derived from the REST URL.
+        /// An empty value strips nothing, for servers that host WebSockets below the REST path.
+        /// </summary>
+        public ClientBuilder WithRestPathSuffix(string restPathSuffix)
+        {
+            if (restPathSuffix == null)
+                throw new ArgumentNullException(nameof(restPathSuffix));
+            // The suffix is compared with a bare path, so a query or fragment could never match.
+            if (restPathSuffix.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("REST path suffix cannot contain a query or fragment", nameof(restPathSuffix));
+
+            // "api/v2", "/api/v2" and "/api/v2/" all end up as "/api/v2".
+            var segments = restPathSuffix.Trim().Trim('/');
+            _restPathSuffix = segments.Length == 0 ? string.Empty : "/" + segments;
+
+            // Starts from the URL as given, because the derived one has already lost the suffix
+            // that was in force before.
+            _webSocketBaseUrl = BuildWebSocketBaseUrl(_webSocketSourceUrl);
+            return this;
+        }
+
+        /// <summary>
+        /// Set the path of the event stream below the WebSocket base URL, "/ws/stream=events"
+        /// unless set. A missing leading slash is added; a trailing slash and a query are kept
+        /// as given. A single slash selects the root of the WebSocket base.
+        /// </summary>
+        public ClientBuilder WithEventStreamPath(string eventStreamPath)
+        {
+            if (string.IsNullOrWhiteSpace(eventStreamPath))
+                throw new ArgumentException("Event stream path cannot be empty", nameof(eventStreamPath));
+            // Fragments have no meaning in WebSocket addresses.
+            if (eventStreamPath.IndexOf('#') >= 0)
+                throw new ArgumentException("Event stream path cannot contain a fragment", nameof(eventStreamPath));
+
+            _eventStreamPath = "/" + eventStreamPath.Trim().TrimStart('/');
             return this;
         }
 
@@ -130,7 +190,7 @@
 
             // Create a single WebSocket configuration for the main WebSocket service
             var webSocketConfig = BriveTra.Infrastructure.WebSocket.Configuration.WebSocketConfig.Create(
-                $"{normalizedWebSocketBase}/ws/stream=events", null);
+                $"{normalizedWebSocketBase}{_eventStreamPath}", null);
 
             // Set after Create so these builder values replace whatever Create assigned.
             webSocketConfig.AutoReconnect = _autoReconnectWebSockets;
@@ -164,7 +224,10 @@
                 .WithWebSocketBaseUrl(webSocketBaseUrl);
         }
 
-        private static string BuildWebSocketBaseUrl(string baseUrl)
+        /// <summary>
+        /// Reads _restPathSuffix, so the result has to be refreshed when the suffix changes.
+        /// </summary>
+        private string BuildWebSocketBaseUrl(string baseUrl)
         {
             // Absolute URLs are rebuilt structurally; anything else falls back to plain text
             // replacement below.
@@ -190,14 +253,14 @@
                 return uriBuilder.Uri.ToString().TrimEnd('/');
             }
 
-            // Replaces every occurrence, not only a leading scheme, and leaves any "/api" suffix
-            // in place.
+            // Replaces every occurrence, not only a leading scheme, and leaves the REST path
+            // suffix in place, whether it is the default or a configured one.
             return baseUrl
                 .Replace("http://", "ws://")
                 .Replace("https://", "wss://");
         }
 
-        private static string NormalizeWebSocketPath(string path)
+        private string NormalizeWebSocketPath(string path)
         {
             // An empty or whitespace path yields an empty string, which leaves the URI at its
             // root.
@@ -208,12 +271,13 @@
 
             var trimmed = path.TrimEnd('/');
 
-            // The match ignores case, so "/API" is stripped as well, and it needs the slash, so
-            // "/myapi" stays.
-            if (trimmed.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
-            {
-                // Drops the last four characters, the "/api" segment; "/v1/api/" becomes "/v1".
-                trimmed = trimmed[..^4];
+            // The match ignores case, so with the default suffix "/API" is stripped as well, and
+            // a suffix that is not empty starts with a slash, so "/myapi" stays.
+            if (trimmed.EndsWith(_restPathSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Drops exactly the suffix; with the default, "/v1/api/" becomes "/v1". An empty
+                // suffix always matches and drops nothing.
+                trimmed = trimmed[..^_restPathSuffix.Length];
             }
 
             return trimmed;
